A user function's name can be qualified, as in dbo.f, but the value object only hands it back as one string. Anyone who wants the schema part, the bare function name, or the same function under a new bare name has to cut the string up, and a dot inside a quoted identifier makes that easy to get wrong. Let callers read the bare name and the qualifier separately, with null for a missing qualifier, and replace the bare name while keeping the qualifier. A replacement that is null or itself qualified should be refused. Existing behaviour stays as it is.

The function holds its name as a single string and the getter returns that string untouched. That suits the code that prints calls: the query formatter writes getName() followed by an opening parenthesis, so a qualified name such as dbo.f goes into the SQL exactly as it was supplied. What is missing is any notion that such a name has parts. A caller who needs only f, or only dbo, has to find the separator, and nothing in this class helps.

Finding it is less trivial than it looks. For dbo.f, cutting at the last dot gives the right answer. For dbo."a.b" the last dot is inside a quoted identifier, so the same cut yields the fragment b" and a qualifier of dbo."a, neither of which means anything. If each caller does its own cutting, some will handle quotes and some will not. The class that owns the name is the right place for one rule.

I considered storing the qualifier as a separate field beside name, args and kind. That would alter what equality and the hash cover, and the formatter, which prints getName(), would drop the qualifier unless the getter glued the two back together. Deriving the parts from the existing string avoids all of this: the stored state stays the same three values, the full name remains the single source of truth, and callers that create a function from name, args and kind need nothing new.

So there is one private scan that returns the index of the last dot outside quotes, or -1, and three small public members built on it. For dbo.f the scan returns 3, getBaseName gives f and getQualifierOrNull gives dbo. For dbo."a.b" it also returns 3, because the second dot is skipped while the double quote is open, so the base name is "a.b" with its quotes kept. For a plain f it returns -1, the base name is f and the qualifier is null. The OrNull ending matches how the program already names optional values such as filterOrNull.

The scan accepts double quotes, backticks and square brackets, since the value object does not know which database it is meant for. Doubled closing quotes need care. In "a"".b" the second quote closes and the third reopens, so the dot stays protected. Brackets lack that symmetry, because the opener and closer differ; I therefore let a closing bracket met outside quotes reopen the bracketed state as well, which makes [a]].b] one part rather than two. An unterminated quote simply protects everything after it, which seems a harmless reading of a malformed name.

Renaming goes through setBaseName, which keeps everything up to and including the separator and appends the new part. On dbo.f, setBaseName("g") gives a new function named dbo.g; on f it gives g. Keeping the original prefix verbatim also handles names with an omitted middle part: db..f has its separator at index 3 and becomes db..g, with db. reported as the qualifier.

The setter refuses null like its neighbours, and it also refuses a value with an unquoted dot. Without that second check, setBaseName("x.y") on dbo.f would produce dbo.x.y, whose base name is y, and the setter and getter would disagree. With it, whatever is accepted comes back unchanged from getBaseName. Both checks use the same ensure call as the other setters, so a failure should surface the same way. A name that really contains a dot can still be passed in quoted form.

Tests should pin the plain, qualified and quoted names above, the doubled bracket case, and db..f through both reading and renaming. They should confirm that setBaseName leaves the original object's name alone, carries args and kind over, and rejects null and x.y. One more assertion that getName() still returns dbo."a.b" in full guards what the formatter relies on. The class comment also needs a sentence on qualified names, so that a reader knows the name may have more than one part.

@@ -3,7 +3,8 @@
  * SQLFunctKind. It is built by create, and new versions come only from the set methods, each of
  * which requires a non-null input and returns a new UserFunction. Equality compares name, args and
  * kind in that order, with args compared through the list's array equality. GetHashCode caches a
- * mixed hash of all three.
+ * mixed hash of all three. The name may be qualified, as in dbo.f; its base name and qualifier can
+ * be read separately, and setBaseName replaces the base name alone.
  */
 using System;
 
@@ -42,6 +43,21 @@
 			return name;
 		}
 
+		/// <summary>
+		/// The last part of the name, with any quotes kept: f for both f and dbo.f.
+		/// </summary>
+		public virtual string getBaseName() {
+			return name.Substring(separatorIndex(name) + 1);
+		}
+
+		/// <summary>
+		/// Everything before the last part of the name, or null when the name has only one part.
+		/// </summary>
+		public virtual string getQualifierOrNull() {
+			int index = separatorIndex(name);
+			return index < 0 ? null : name.Substring(0, index);
+		}
+
 		public virtual TypedSqlFuncArgs getArgs() {
 			return args;
 		}
@@ -55,6 +71,16 @@
 			return new UserFunction(name, args, kind);
 		}
 
+		/// <summary>
+		/// Keeps the qualifier, if any. The new base name must be a single part, so a dot in it has
+		/// to be quoted.
+		/// </summary>
+		public virtual UserFunction setBaseName(string baseName) {
+			schema.runtime.err.SchemaException.ensure(baseName != null);
+			schema.runtime.err.SchemaException.ensure(separatorIndex(baseName) < 0);
+			return new UserFunction(name.Substring(0, separatorIndex(name) + 1) + baseName, args, kind);
+		}
+
 		public virtual UserFunction setArgs(TypedSqlFuncArgs args) {
 			schema.runtime.err.SchemaException.ensure(args != null);
 			return new UserFunction(name, args, kind);
@@ -63,6 +89,30 @@
 		public virtual UserFunction setKind(SQLFunctKind kind) {
 			schema.runtime.err.SchemaException.ensure(kind != null);
 			return new UserFunction(name, args, kind);
+		}
+
+		/// <summary>
+		/// Index of the last dot outside double quotes, backticks and square brackets, or -1. A
+		/// doubled closing quote closes and reopens the quoted part, hence the check for ']'.
+		/// </summary>
+		private static int separatorIndex(string name) {
+			int index = -1;
+			char close = '\0';
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (close != '\0') {
+					if (c == close) {
+						close = '\0';
+					}
+				} else if (c == '.') {
+					index = i;
+				} else if (c == '"' || c == '`') {
+					close = c;
+				} else if (c == '[' || c == ']') {
+					close = ']';
+				}
+			}
+			return index;
 		}
 
         public override bool Equals(object obj) {
